When one of the two surnames is left empty and the other is too long, the receiver form marks both as invalid surnames, hiding that one is simply missing. Each field should show its own problem, so the user can fix everything in one pass.

CheckInput promises in its summary that every check runs and each failing field shows its own message. The combined surname check breaks that promise. When the paternal and maternal lengths add up to more than 48, it assigns ErrorSurnameInvalid to both error texts unconditionally, and its own comment admits that this replaces any required message set above. An empty field contributes nothing to the excess, yet it is the one whose useful message gets lost.

Take a PaternalName of 49 characters and an empty MaternalName while the two-surname fields are in use. The total is 49, so under the present lines both fields end up with ErrorSurnameInvalid, and the user probably learns that the maternal name is required only after shortening the other one and submitting again. With the new lines PaternalNameErrorText is still empty at that point and receives ErrorSurnameInvalid, while MaternalNameErrorText keeps its required message. With 30 and 20 characters neither field has an earlier message, so both still get ErrorSurnameInvalid, which is right because shortening either one helps.

I test the error texts themselves rather than checking the names for emptiness a second time. The required checks have already decided what counts as missing, and a second copy of that rule could drift away from the first. This works because CheckInput calls ResetErrorText before any check, so a non-empty text can only come from the current run. I want a comment on that call, since the order now matters. Moving the length check ahead of the required checks could also produce the right texts, but it would change which message sError holds last and make the result depend on a silent overwrite.

The return value does not move: sError is still set whenever the combined length is over 48, so CheckInput still returns false there, and the page, which calls it before GetUpdatedReceiver, is held back as it is today. A test should pin the 49 and empty case in both directions, the 30 and 20 case with both fields marked, and a total of exactly 48, which this check accepts. A second call after the names are corrected is worth covering too, to show that no message survives from the earlier run.

@@ -846,11 +846,14 @@
         /// <summary>
         /// Runs every check instead of stopping at the first, so each failing field shows its own
         /// message. sError just ends up holding the last message set. Example: empty FirstName plus
-        /// a 49-character LastName sets both texts and returns false.
+        /// a 49-character LastName sets both texts and returns false. A missing paternal or
+        /// maternal name keeps its required message even when the other one is too long.
         /// </summary>
         public bool CheckInput()
         {
             string sError = string.Empty;
+            // Must run before the checks: the combined surname check below treats a non-empty
+            // error text as a message set during this run.
             ResetErrorText();
 
             if (WUHelper.IsEmptyOrDefault(Country))
@@ -922,13 +925,19 @@
             }
 
             // The limit applies to the combined length. Paternal 30 plus maternal 20 is 50, over
-            // 48, so both fields get ErrorSurnameInvalid, replacing any required message set
-            // above.
+            // 48, so both fields get ErrorSurnameInvalid. A field that already has a message
+            // keeps it, so a missing name is still reported as required.
             if (!IsLastNameVisible && (sPaternalName.Length + sMaternalName.Length) > 48)
             {
                 sError = WesternUnionResources.ErrorSurnameInvalid;
-                PaternalNameErrorText = WesternUnionResources.ErrorSurnameInvalid;
-                MaternalNameErrorText = WesternUnionResources.ErrorSurnameInvalid;
+                if (string.IsNullOrEmpty(PaternalNameErrorText))
+                {
+                    PaternalNameErrorText = sError;
+                }
+                if (string.IsNullOrEmpty(MaternalNameErrorText))
+                {
+                    MaternalNameErrorText = sError;
+                }
             }
 
             // True only when no check assigned an error.
